Every event of a visit records when it starts and when it ends, but those are just two independent dates. There is no way to ask an event how long it took, and code that times one has to read the clock and fill in both dates itself. Let an event report its own duration, and let callers say "it starts now" and "it ends now" directly. A duration must never come out negative, even if the device clock is set back midway. The two stored dates, their defaults and what gets saved must stay as they are.

An event holds `Inicio` and `Fin` as plain persisted dates. Each setter assigns its backing field and nothing else, so nothing relates one value to the other. Anyone who wants the length of an event has to subtract the dates, decide what to do when they are in the wrong order, and remember to set both when timing begins. That knowledge belongs with the two dates, because the rule is the same for an order, a receipt or a return.

The defaults make this slightly awkward. `_Inicio` and `_Fin` are each initialised with their own `DateTime.Now`, so they are two readings of the clock, not one. A new event that nobody has timed can therefore already last a few ticks. They also mark when the object is built, which is not necessarily when the seller begins the activity. If `Inicio` is later moved forward and `Fin` is left alone, the end falls before the start.

I add three members to the base class: a read-only `Duracion`, and the methods `MarcarInicio` and `MarcarFin`. `Duracion` is computed on each read from the two dates instead of being kept in a third field, so it cannot drift from them after a setter runs or a record is loaded. It carries no `FieldAttributes`, just like `Tipo`, which is also a public read-only property. Persistence is probably driven by that attribute, so no new column should be expected, though a save of one concrete event is worth checking.

I consider having the setters correct the order, for example pushing `Fin` forward whenever `Inicio` passes it. I reject that because loading probably goes through the same setters, and the result would then depend on which column is assigned first. A saved record with odd dates would also be altered silently. I also leave the initialisers alone: moving them into the constructors would make them run after the base constructor, a change of order this feature does not need. A comment there explains the two readings instead.

Take an event with `Inicio` at 10:00:00 and `Fin` at 10:12:30. Today the caller gets the two dates and must do the subtraction; with the new property, `Duracion` gives 00:12:30. If `Fin` is 09:55:00 instead, a plain subtraction gives minus five minutes, while `Duracion` gives zero. Both dates still read back exactly as they were set, so the inconsistency remains there for anyone who looks at them.

`MarcarInicio` reads the clock once and gives that instant to both dates, so the duration is exactly zero right after it. This also discards any earlier end, which is what restarting the timing should mean. `MarcarFin` moves only the end, and calling it again moves the end to the later moment. If the clock is set back so that it shows 09:58:00 for an event started at 10:00:00, `MarcarFin` stores 10:00:00 as the end. Clamping there matters as well as in `Duracion`, because `Fin` is the value that gets saved.

Some limits remain. The times are local, so an event that spans a daylight saving change is measured by the wall clock and can be off by the shift; fixing that would alter what the stored dates mean. An event built from an idi holds construction times until its record is loaded, so its duration says nothing about the record before then, and I note that on the constructor. Classes such as `Pedido`, `Recibo` and `Remito` inherit the new members and need no change to keep working.

Tests should pin down the 00:12:30 case, equal dates giving zero, and reversed dates giving zero with both dates untouched. After `MarcarInicio` the two dates must be equal. For `MarcarFin`, setting `Inicio` an hour into the future first reproduces a clock that was set back without touching the real one: `Fin` must then equal `Inicio`. With `Inicio` in the past, `Fin` must land between clock readings taken just before and just after the call.

@@ -4,6 +4,8 @@
  * Building an event from a visit goes through the base table constructor, which assigns a new Idi
  * and the current lot, and then copies the visit's Idi. Building one from an idi only sets the key
  * of an existing record. IdiPorNumero finds an existing event by its number and seller.
+ * MarcarInicio and MarcarFin time an event with the clock, and Duracion tells how long it took;
+ * the duration is worked out from the two stored times and is not persisted itself.
  */
 using System;
 using GallavoDal;
@@ -30,6 +32,8 @@
         /// </summary>
         public abstract TiposEvento Tipo { get; }
 
+        // These are two separate readings of the clock, so an event nobody has timed can already
+        // last a few ticks. MarcarInicio gives both times the same instant.
         private DateTime _Inicio = DateTime.Now;
         private DateTime _Fin = DateTime.Now;
         private int _Visita = 0;
@@ -40,7 +44,8 @@
         internal Evento(Visita visita, string tabla) : base(tabla) { Visita = visita.Idi; }
         internal Evento(string tabla) : base(tabla) { }
         /// <summary>
-        /// Inicio and Fin still hold the construction time until they are set or loaded.
+        /// Inicio and Fin still hold the construction time until they are set or loaded, so
+        /// Duracion says nothing about the record before that.
         /// </summary>
         internal Evento(int idi) : base(idi) { }
        
@@ -49,6 +54,38 @@
 
         [FieldAttributes(dbType = DbType.DateTime)]
         public DateTime Fin { get { return _Fin; } set { _Fin = value; } }
+
+        /// <summary>
+        /// Time from Inicio to Fin, or zero when Fin is earlier than Inicio. It carries no
+        /// FieldAttributes because it is derived from those two fields.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get { return _Fin > _Inicio ? _Fin - _Inicio : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The event starts now. Fin takes the same instant, so any earlier end is discarded
+        /// and Duracion is exactly zero until the end is marked or set.
+        /// </summary>
+        public void MarcarInicio()
+        {
+            DateTime ahora = DateTime.Now;
+            Inicio = ahora;
+            Fin = ahora;
+        }
+
+        /// <summary>
+        /// The event ends now. Calling it again moves the end to the later moment.
+        /// </summary>
+        public void MarcarFin()
+        {
+            DateTime ahora = DateTime.Now;
+
+            // The device clock can be set back while the event is under way; the end that is
+            // stored must not fall before the start.
+            Fin = ahora < Inicio ? Inicio : ahora;
+        }
 
         /// <summary>
         /// Idi of the activity of <paramref name="tabla"/> with this number taken by this seller, 0 when there is none.
